DynamicImpostor always draws into a texture of maxTextureSize, however small the impostor is on screen. An impostor far away that covers a few dozen pixels costs as much texture memory as one close by.

The resolution should follow the size on screen, with maxTextureSize as the upper limit. Each impostor needs an adjustable lower limit, and there should be one global quality factor alongside the existing angle and distance biases. An impostor whose texture has become too coarse, for instance after a zoom, must be redrawn even if the camera has not moved. Small view changes must not make the size flip back and forth.

FitTexture takes no account of the viewer today. It passes maxTextureSize to AdjustTextureSize whenever the texture is missing or the setting differs from the value remembered in _lastTextureSize. So despite its name, maxTextureSize is the only size ever requested, with a default of 256. Impostors mostly stand in for things at a distance, so the full size is often far more than the screen can show.

The information needed to do better is already at hand. Both places in UpdateImposter that call FitTexture follow it with Render(cameraData.Camera), so the viewing camera is known at the moment the texture is chosen. The billboard is a square whose side is _maxSize, and the height of the view at the impostor's distance follows from the camera's field of view. The ratio of the two, times pixelHeight, is the number of pixels the billboard covers.

Take an impostor of size 6 seen by a camera with a 60 degree field of view and 1080 pixels of height. At distance 30 the view is about 34.6 units high, so the billboard covers about 187 pixels. At distance 120 it covers about 47. The present lines request 256 in both cases. The new lines keep 256 for the near one, because 128 would be too small, and settle on 64 for the far one. That is one sixteenth of the texels.

I pick the size by halving maxTextureSize for as long as the half still covers the pixels and does not fall below the lower limit. Requesting the exact pixel count would be tighter, but nearly every redraw would then ask for a new size. The textures go through DynamicImposterManager, which probably reuses them by size, so a short ladder of sizes gives it a chance to hand the same ones out again. How it treats mixed sizes still has to be checked there.

The lower limit becomes a public field beside maxTextureSize, with a default of 32. It is per impostor because the size it limits is per impostor. A value above half of maxTextureSize prevents any halving, so anyone who wants the fixed size back for one object can have it. The loop treats limits below 1 as 1, which also guarantees that it ends when an impostor has no extent and covers zero pixels.

The global factor sits with ANGLE_BIAS and DISTANCE_BIAS as another public static float set to 1. It multiplies the pixel count, so 2 asks for roughly double the resolution and 0.5 for half, always within the two limits. Quality settings that adjust the other two biases can treat this one in the same way.

Adapting the size introduces a risk that the fixed size does not have. NeedsUpdate compares only the direction and length of the camera vector with the last ones. If the player zooms by narrowing the field of view without moving, both differences are zero and nothing is redrawn. That is harmless while every texture has the full size, but a 64 texel image would stay on screen enlarged and blurred.

So NeedsUpdate also has to ask whether the current view wants a larger texture than the one last requested. In the example at distance 120, zooming from 60 to 20 degrees raises the coverage from about 47 to about 153 pixels. The wanted size goes from 64 to 256, which exceeds _lastTextureSize, and the impostor is redrawn. With only the angle and distance tests it would remain at 64 until the camera moved far enough.

The opposite direction should not force anything. A texture that is larger than necessary still looks right, and redrawing solely to save memory would spend rendering time on an image that is already good. The smaller size is therefore taken at the next redraw that happens for another reason. This makes growing prompt and shrinking lazy, which I think is the right bias for something the viewer looks at.

There is still the boundary between two sizes to consider. A camera moving to and fro around 128 pixels of coverage could swap between 128 and 256 on successive redraws. I let FitTexture shrink only as far as a size that would also be enough at 1.25 times the current coverage. At 120 pixels that means 150, so an existing 256 texture is kept; at 100 pixels it means 125, and 128 is accepted. A missing texture has nothing to keep, so the margin does not apply to it.

_lastTextureSize keeps its role but changes meaning: it now holds the size last requested rather than the last maxTextureSize. Lowering maxTextureSize still takes effect at the next redraw, since no choice can exceed it. Raising it now leads to a redraw by itself if the view can use the larger size, because the same test that catches a zoom sees the gap. Impostors outside the view go through NeedsUpdate too, so one that is too coarse counts as stale: it is preloaded again where that is allowed, or its texture is released.

The pixel estimate uses the straight distance to the centre of the bounds rather than the depth along the camera's forward axis. Near the edges of a wide view that slightly underestimates the coverage, but it does not change when the camera merely turns, so turning on the spot does not trigger redraws. An orthographic viewer gets its own branch, since there the view height is twice orthographicSize regardless of distance. A camera exactly at the centre yields infinite coverage, no halving succeeds, and the full size is used.

Both drawing branches in UpdateImposter repeat the same four statements: fit, render, store the camera vector, clear the force flag. Since both now have to pass the camera to FitTexture, I put them into one private method and let each branch call it. The conditions around them stay as they are, including the order in which GetPreloadLock is asked last. DynamicImposterManager calls UpdateImposter with its camera data, and that signature does not move.

A test should pin down the choice of size for known cameras: 256 at distance 30 and 64 at distance 120 for a fresh impostor with the numbers above. It should check that narrowing the field of view from a fixed position causes a redraw at a larger size, while widening it causes none. It should also cover the margin at 120 and 100 pixels of coverage starting from a 256 texture, and a lower limit equal to maxTextureSize, which must always give the full size.

@@ -5,8 +5,9 @@
  * then Refresh measures their combined bounds and scales the impostor to fit. UpdateImposter is
  * called from outside with camera data. Through NeedsUpdate, FitTexture, Render and
  * RenderImposter, it decides whether to redraw, keep or return the texture to
- * DynamicImposterManager. _lastCameraVector and _forceUpdate carry the decision state from one
- * call to the next.
+ * DynamicImposterManager. The texture resolution follows the size of the impostor on screen.
+ * _lastCameraVector, _lastTextureSize and _forceUpdate carry the decision state from one call to
+ * the next.
  */
 namespace Prinelix.Rendering
 {
@@ -30,8 +31,13 @@
         public float zOffset = 0f;
         public int maxTextureSize = 256;
         /// <summary>
-        /// The maxTextureSize used at the last FitTexture call. A mismatch means the size was
-        /// changed and the texture must be reallocated.
+        /// Lower limit for the texture size chosen from the size on screen. A value above half of
+        /// maxTextureSize means that maxTextureSize is always used.
+        /// </summary>
+        public int minTextureSize = 32;
+        /// <summary>
+        /// The size requested at the last FitTexture call. A view that asks for a larger one
+        /// triggers a redraw. A smaller one is only taken when a redraw happens anyway.
         /// </summary>
         private int _lastTextureSize = 0;
 
@@ -51,6 +57,15 @@
         // optimization constants
         public static float ANGLE_BIAS = 1f;
         public static float DISTANCE_BIAS = 1f;
+        /// <summary>
+        /// Texels wanted per covered screen pixel, before the size limits are applied.
+        /// </summary>
+        public static float TEXTURE_SIZE_BIAS = 1f;
+        /// <summary>
+        /// An existing texture only shrinks to a size that would still be enough if the impostor
+        /// were larger on screen by this factor.
+        /// </summary>
+        private const float SHRINK_MARGIN = 1.25f;
 
         public Bounds Bounds => this._bounds;
 
@@ -168,8 +183,9 @@
         /// <summary>
         /// The entry condition reduces to active alone: with active false it becomes force
         /// &amp;&amp; !force. A forced update therefore waits until the billboard renderer is
-        /// enabled. Visible impostors redraw when the view moved beyond tolerance, when forced, or
-        /// when the texture is missing. Invisible ones inside the cache region redraw only under
+        /// enabled. Visible impostors redraw when the view moved beyond tolerance, when the texture
+        /// is too coarse for the view, when forced, or when the texture is missing. Invisible ones
+        /// inside the cache region redraw for the same reasons, but only under
         /// the preload behaviour and only when GetPreloadLock grants it. Otherwise the texture is
         /// returned when the impostor is outside the cache, in discard mode, or stale.
         /// </summary>
@@ -179,18 +195,11 @@
             var active = this.isActiveAndEnabled && this.Lod.Renderers[0].enabled;
             if ((this._forceUpdate || active) && !(this._forceUpdate && !active))
             {
-                var cameraVector = this._bounds.center - cameraData.Camera.transform.position;
-
                 var needsUpdate = this.NeedsUpdate(cameraData) || this._forceUpdate;
                 if (cameraData.IsVisible(this._bounds))
                 {
                     if (needsUpdate || this.IsTextureInvalid())
-                    {
-                        this.FitTexture();
-                        this.Render(cameraData.Camera);
-                        this._lastCameraVector = cameraVector;
-                        this._forceUpdate = false;
-                    }
+                        this.Redraw(cameraData.Camera);
                 }
                 else
                 {
@@ -198,12 +207,7 @@
                     if (isInCache && DynamicImposterManager.Instance.cachingBehaviour == DynamicImposterManager.CachingBehaviour.preloadAndCacheInvisibleImposters)
                     {
                         if ((needsUpdate || this.IsTextureInvalid()) && DynamicImposterManager.Instance.GetPreloadLock())
-                        {
-                            this.FitTexture();
-                            this.Render(cameraData.Camera);
-                            this._lastCameraVector = cameraVector;
-                            this._forceUpdate = false;
-                        }
+                            this.Redraw(cameraData.Camera);
                     }
                     else if (!isInCache || DynamicImposterManager.Instance.cachingBehaviour == DynamicImposterManager.CachingBehaviour.discardInvisibleImpostors || needsUpdate)
                         this.ReleaseTexture();
@@ -214,7 +218,8 @@
         /// <summary>
         /// Example: an angleTolerance of 2.5 with bias 1 allows 2.5 degrees of drift. A
         /// distanceTolerance of 15 allows 15 percent of the last distance, so at a last distance of
-        /// 100 a change of more than 15 units triggers a redraw.
+        /// 100 a change of more than 15 units triggers a redraw. A texture smaller than the view
+        /// asks for also triggers one, which covers a camera that zooms without moving.
         /// </summary>
         private bool NeedsUpdate(IImpostorCameraData cameraData)
         {
@@ -224,7 +229,21 @@
 
             var angleToleranceValue = this.angleTolerance * ANGLE_BIAS;
             var distanceToleranceValue = this._lastCameraVector.magnitude * ((this.distanceTolerance * DISTANCE_BIAS) / 100);
-            return angleToleranceValue < angleDif || distanceToleranceValue < distanceDif;
+            if (angleToleranceValue < angleDif || distanceToleranceValue < distanceDif)
+                return true;
+
+            return this._lastTextureSize < this.GetFittingTextureSize(this.GetScreenSize(cameraData.Camera));
+        }
+
+        /// <summary>
+        /// Fits the texture to the view, renders into it and remembers the view it was made for.
+        /// </summary>
+        private void Redraw(Camera camera)
+        {
+            this.FitTexture(camera);
+            this.Render(camera);
+            this._lastCameraVector = this._bounds.center - camera.transform.position;
+            this._forceUpdate = false;
         }
 
         public void Render(Camera camera)
@@ -282,14 +301,55 @@
         }
 
         /// <summary>
-        /// Reallocates when the texture is missing or when maxTextureSize differs from the size
-        /// used last time.
-        /// </summary>
-        private void FitTexture()
-        {
-            if (this.IsTextureInvalid() || this._lastTextureSize != this.maxTextureSize)
-                this.AdjustTextureSize(this.maxTextureSize);
-            this._lastTextureSize = this.maxTextureSize;
+        /// Reallocates when the texture is missing or when the view asks for a size other than the
+        /// one used last time. Shrinking is held back by SHRINK_MARGIN, so a camera moving around
+        /// the boundary between two sizes does not swap textures on every redraw.
+        /// </summary>
+        private void FitTexture(Camera camera)
+        {
+            var screenSize = this.GetScreenSize(camera);
+            var size = this.GetFittingTextureSize(screenSize);
+            if (!this.IsTextureInvalid() && size < this._lastTextureSize)
+                size = this.GetFittingTextureSize(screenSize * SHRINK_MARGIN);
+
+            if (this.IsTextureInvalid() || this._lastTextureSize != size)
+                this.AdjustTextureSize(size);
+            this._lastTextureSize = size;
+        }
+
+        /// <summary>
+        /// Height in pixels that the billboard covers on the camera's screen, scaled by
+        /// TEXTURE_SIZE_BIAS. Example: size 6 at distance 30 with a field of view of 60 degrees and
+        /// 1080 pixels of height gives about 187.
+        /// </summary>
+        private float GetScreenSize(Camera camera)
+        {
+            float viewHeight;
+            if (camera.orthographic)
+                viewHeight = 2 * camera.orthographicSize;
+            else
+            {
+                // The plain distance is used instead of the depth, so that turning the camera on
+                // the spot does not change the result.
+                var distance = (this._bounds.center - camera.transform.position).magnitude;
+                viewHeight = 2 * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+
+            return camera.pixelHeight * TEXTURE_SIZE_BIAS * this._maxSize / viewHeight;
+        }
+
+        /// <summary>
+        /// Halves maxTextureSize as long as the result still covers screenSize and respects
+        /// minTextureSize. The few possible sizes make it likely that textures can be reused.
+        /// </summary>
+        private int GetFittingTextureSize(float screenSize)
+        {
+            // At least 1, otherwise the loop would not end for an impostor without extent.
+            var minSize = Mathf.Max(1, this.minTextureSize);
+            var size = this.maxTextureSize;
+            while (size / 2 >= minSize && size / 2 >= screenSize)
+                size /= 2;
+            return size;
         }
 
         /// <summary>
